The financial-year config check only looks one way. It confirms that every form/field pair in TSTPF_OLE appears in the XML file, but it passes files that carry pairs the database does not know. It also ignores matching pairs whose data type or field size disagree with the database. A file without the key columns fails with a generic exception message. The check should compare the file with the table in both directions. It should report pairs whose type or size differ, and it should reject a file that lacks the key columns with a readable message. That way a config that would misbehave at run time is caught up front.

Today `checkfinancialyaer` reads the first table of the XML file into `lodt` and sets a primary key on FORMNAME_ and FIELD_. It then fills `lodtWfte` from TSTPF_OLE. For each database row it runs `lodt.Select` with a filter built from the row's FIELD_ and FORMNAME_. Every pair that finds no file row is appended to `lcErrorMsg` as "FORMNAME ~ FIELD  , ". If that list is non-blank, the last two characters are cut off and the method returns null with "Invalid config  :  " plus the list. Otherwise it returns string.Empty with `Constants.M_5173724` as the message.

The summary comment says it openly: rows in the file that are absent from the database are not checked. The query already selects DataType_ and FieldSize_, yet nothing reads them. A file can therefore define fields the database has never heard of, or give a known field the wrong type or size, and still pass. For a check whose whole job is to say whether the config file fits the database, that is only half the job.

A second weak spot sits just before the comparison. If the file has no table, `lodt` stays a column-less DataTable. If the table lacks FORMNAME_ or FIELD_, the column indexer yields null for the missing name, and the primary key assignment fails on that null entry. The failure ends in the catch block, so the caller gets the generic `Constants.M_5279530` text with the exception message and method name, and the error log gets an entry. A structurally wrong file deserves a plain statement instead. I will test for both key columns with `Columns.Contains` right after the copy. When either is missing, the method closes the connection, disposes `lodt` and `Dst` the way the other failure paths do, and returns null with "Invalid config  :  FORMNAME_ and FIELD_ columns are required." `Contains` and the column indexer both fall back to a case-insensitive match, so the test agrees with the key assignment that follows it.

For the reverse direction I could run a second `Select` against `lodtWfte` for each file row. That would compare file values against database values under the expression engine's rules, this time from the other side. I want the two directions to agree exactly on what "matches" means. So I take a simpler route: every file row that the existing lookup returns goes into a `HashSet<DataRow>`. After the loop, each row of `lodt` not in that set is a pair missing from the database. A pair counts as extra only if the same lookup that decides "missing" never found it. That needs `System.Collections.Generic`, so the import comes along. Reference equality is right here because the set holds the very row objects `Select` returned.

The definition check belongs in the same loop, on the branch where `Drr` has rows. I only compare DATATYPE_ and FIELDSIZE_ when the file table actually has those columns, and I decide that once before the loop. A file that never carried them should not suddenly fail on every pair. The values go through a small helper. It converts both sides with `Convert.ToString`, which turns DBNull and null into an empty string, trims them, and compares them ordinally without regard to case. Trimming matters because database character columns may come back padded while the XML value is not. FieldSize_ is probably numeric in the database, and `Convert.ToString` of a whole decimal gives plain digits, so "10" in the file meets 10 from the table. That still needs checking against the real column type. A differing pair goes into its own list as "FORMNAME ~ FIELD (DATATYPE_)", "(FIELDSIZE_)" or "(DATATYPE_/FIELDSIZE_)", followed by the same "  , " separator.

The three lists then have to become one message. The existing failure text is "Invalid config  :  " plus the trimmed missing list, and I keep it exactly so when only missing pairs occur. Differing pairs follow under "Config definition mismatch  :  " and extra pairs under "Not defined in database  :  ". Each section begins on a new line, and there is no leading line break when an earlier section is empty. The trailing-separator trim used to be inline `Substring` arithmetic, and it is now needed three times, so it moves into a private helper. The helper keeps the same behaviour: it drops the last two characters, so "F1 ~ A  , " becomes "F1 ~ A  " with its two trailing spaces, exactly as before. The cleanup that follows the failure message is unchanged: close the connection, dispose both tables and the data set, and return null.

Take one example. TSTPF_OLE holds (F1, A) with DataType_ "N" and (F1, B). The file holds (F1, A) with DATATYPE_ "C" and (F2, X). Today the loop finds no file row for (F1, B), and the result is null with "Invalid config  :  F1 ~ B  ". The type difference and the stray (F2, X) pass silently. With the new lines the result is still null, but the message reads "Invalid config  :  F1 ~ B  ", then on the next line "Config definition mismatch  :  F1 ~ A (DATATYPE_)  ", then on the next line "Not defined in database  :  F2 ~ X  ".

A second example shows the one change in outcome for a file that passes today. The database has only (F1, A), and the file has (F1, A) with matching type and size plus (F2, X). Today this returns string.Empty with `Constants.M_5173724`. Afterwards it returns null with "Not defined in database  :  F2 ~ X  ". That is the point of the task, but it is a visible difference for callers. The summary comment has to state it, and the sentence saying file rows are not checked has to go.

Rejected alternatives come from the code itself. I could replace the `Select` string with `lodt.Rows.Find` on the primary key. But that would tie the matching rules to Find's comparison rather than the expression engine's, and I do not want to change which existing pairs count as found. I keep `Select` untouched and reuse its result. I also considered making the extra-row and definition checks warnings, returned as string.Empty with a message. But every caller already treats null as failure and reads `gcErrormessage`, and a second success flavour would be missed easily.

Some edge cases remain. A file that has rows but no DATATYPE_ or FIELDSIZE_ column behaves exactly as before for those attributes. A DBNull in either place compares as an empty string, so null against blank passes, while null against "N" is reported. Duplicate database rows for the same pair may both select the same file row; the set absorbs that, and a mismatch is then listed once per database row, just as missing pairs already are. The duplicate-key exception on the file side still happens at the primary key and still goes to the catch path. An empty file table with the key columns present reports every database pair as missing, as today, and has nothing extra.

Nothing else in the method has to move. The connection and platform checks, the path checks, the success constant and the catch and finally blocks are untouched. The finally block still disposes the adapter and connection on the new early return for missing columns, as it does on every other return. The other two methods in the class do not use any of this.

A test should pin down several cases. Database pairs missing from the file must reproduce the old message exactly. A file row absent from the database must now fail with the extra-pair section. A type or size difference must name the attribute, and padded or differently cased values that are equal after trimming must pass. A file without FIELD_ must return null with the new readable message and not the catch-path text. When all three lists are non-empty, the sections must come in the order missing, mismatch, extra, separated by line breaks.

@@ -9,6 +9,7 @@
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -30,11 +31,15 @@
     {
 
      /// <summary>
-     /// Compares the first table of the XML file at tcFirmfile with the rows of TSTPF_OLE, and
-     /// every FORMNAME_/FIELD_ pair from the database must have a matching row in the file. Returns
-     /// string.Empty when all pairs are found. Returns null with gcErrormessage set on a closed
-     /// connection, a 32-bit process on a 64-bit OS, an empty or missing path, any unmatched pair,
-     /// or an exception. Rows in the file that are absent from the database are not checked.
+     /// Compares the first table of the XML file at tcFirmfile with the rows of TSTPF_OLE in both
+     /// directions. Every FORMNAME_/FIELD_ pair from the database must have a matching row in the
+     /// file, every row in the file must match a database pair, and where the file carries
+     /// DATATYPE_ or FIELDSIZE_ those values must equal the database's after trimming, ignoring
+     /// case. Returns string.Empty when all of this holds. Returns null with gcErrormessage set on a
+     /// closed connection, a 32-bit process on a 64-bit OS, an empty or missing path, a file
+     /// without FORMNAME_ and FIELD_ columns, any missing, extra or differing pair, or an
+     /// exception. The message lists missing pairs, differing pairs and extra pairs in that order,
+     /// one section per line.
      /// </summary>
      public string checkfinancialyaer(Cliole loLdcommon, string tcFirmfile)
     {
@@ -99,6 +104,22 @@
                  }
              }
 
+             // A file without both key columns (or with no table at all) cannot be compared, so it
+             // is rejected with a readable message instead of failing when the key is set.
+             if (lodt.Columns.Contains("FORMNAME_") == false || lodt.Columns.Contains("FIELD_") == false)
+             {
+                 loLdcommon.gcErrormessage = "Invalid config  :  FORMNAME_ and FIELD_ columns are required.";
+                 if (loLdcommon.gcConn.State == ConnectionState.Open)
+                 {
+                     loLdcommon.gcConn.Close();
+                 }
+                 lodt?.Dispose();
+                 lodt = null;
+                 Dst?.Dispose();
+                 Dst = null;
+                 return null;
+             }
+
              // The key makes each (FORMNAME_, FIELD_) pair unique in the file's table; a file
              // containing a duplicate pair throws here and goes to the catch path.
              lodt.PrimaryKey = new DataColumn[2]
@@ -114,6 +135,13 @@
              loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSuccessMsg, loLdcommon.gcConn);
              DataTable lodtWfte = new DataTable();
              loLdcommon.moDataadapter.Fill(lodtWfte);
+             // File rows that match a database pair are collected so the rows left over can be
+             // reported afterwards; the same lookup decides both directions.
+             HashSet<DataRow> loMatchedRows = new HashSet<DataRow>();
+             string lcMismatchMsg = string.Empty;
+             string lcExtraMsg = string.Empty;
+             bool llCheckDataType = lodt.Columns.Contains("DATATYPE_");
+             bool llCheckFieldSize = lodt.Columns.Contains("FIELDSIZE_");
              for (int i = 0; i <= lodtWfte.Rows.Count - 1; i++)
              {
 
@@ -130,14 +158,53 @@
                      // comma and a space.
                      lcErrorMsg = lcErrorMsg + Convert.ToString(lodtWfte.Rows[i]["FORMNAME_"]) + " ~ " + Convert.ToString(lodtWfte.Rows[i]["FIELD_"]) + "  , ";
                  }
-
-             }
+                 else
+                 {
+                     loMatchedRows.Add(Drr[0]);
+                     // A matched pair is also compared on DataType_ and FieldSize_, but only for
+                     // the columns the file actually carries.
+                     string lcDifference = string.Empty;
+                     if (llCheckDataType && !sameConfigValue(Drr[0]["DATATYPE_"], lodtWfte.Rows[i]["DATATYPE_"]))
+                     {
+                         lcDifference += "DATATYPE_";
+                     }
+                     if (llCheckFieldSize && !sameConfigValue(Drr[0]["FIELDSIZE_"], lodtWfte.Rows[i]["FIELDSIZE_"]))
+                     {
+                         lcDifference += (lcDifference.Length > 0 ? "/" : string.Empty) + "FIELDSIZE_";
+                     }
+                     if (lcDifference.Length > 0)
+                     {
+                         lcMismatchMsg = lcMismatchMsg + Convert.ToString(lodtWfte.Rows[i]["FORMNAME_"]) + " ~ " + Convert.ToString(lodtWfte.Rows[i]["FIELD_"]) + " (" + lcDifference + ")  , ";
+                     }
+                 }
+
+             }
+             // Every file row that no database pair matched is absent from TSTPF_OLE.
+             foreach (DataRow loFileRow in lodt.Rows)
+             {
+                 if (!loMatchedRows.Contains(loFileRow))
+                 {
+                     lcExtraMsg = lcExtraMsg + Convert.ToString(loFileRow["FORMNAME_"]) + " ~ " + Convert.ToString(loFileRow["FIELD_"]) + "  , ";
+                 }
+             }
+             // Each non-empty list becomes its own section, one per line; a file that only lacks
+             // pairs keeps the plain "Invalid config  :  " text.
+             string lcResultMsg = string.Empty;
              if (!string.IsNullOrWhiteSpace(lcErrorMsg))
              {
-                 // Dropping the last two characters removes the final ", "; e.g. "F1 ~ A  , " (10
-                 // characters) becomes "F1 ~ A  " (8 characters).
-                 var StringLength = lcErrorMsg.Length - 2;
-                 loLdcommon.gcErrormessage = "Invalid config  :  " + lcErrorMsg.Substring(0, StringLength);
+                 lcResultMsg = "Invalid config  :  " + trimPairList(lcErrorMsg);
+             }
+             if (!string.IsNullOrWhiteSpace(lcMismatchMsg))
+             {
+                 lcResultMsg += (lcResultMsg.Length > 0 ? Environment.NewLine : string.Empty) + "Config definition mismatch  :  " + trimPairList(lcMismatchMsg);
+             }
+             if (!string.IsNullOrWhiteSpace(lcExtraMsg))
+             {
+                 lcResultMsg += (lcResultMsg.Length > 0 ? Environment.NewLine : string.Empty) + "Not defined in database  :  " + trimPairList(lcExtraMsg);
+             }
+             if (!string.IsNullOrWhiteSpace(lcResultMsg))
+             {
+                 loLdcommon.gcErrormessage = lcResultMsg;
 
 
 
@@ -226,6 +293,24 @@
 
      }
 
+
+        /// <summary>
+        /// Drops the last two characters of a pair list, removing the final ", "; e.g.
+        /// "F1 ~ A  , " (10 characters) becomes "F1 ~ A  " (8 characters).
+        /// </summary>
+        private static string trimPairList(string tcList)
+        {
+            return tcList.Substring(0, tcList.Length - 2);
+        }
+
+        /// <summary>
+        /// Compares one definition value from the config file with the database value after
+        /// trimming both, ignoring case; DBNull and null count as an empty string.
+        /// </summary>
+        private static bool sameConfigValue(object toFileValue, object toDbValue)
+        {
+            return string.Equals(Convert.ToString(toFileValue).Trim(), Convert.ToString(toDbValue).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Fills and returns a table with columns P1 to P7 and N3 from every row of OP5PF; an empty
